A disabled button without a list image is always washed over with the same half-transparent white. On a dark diagram this makes the button brighter rather than faded, and on a white button it changes nothing in the fill. Let applications choose the colour of that wash, including its opacity, for each button. Buttons that do not set it must look as they do today.

At the end of Draw, when img is null and IsEnabled is false, the code fills bounds with a GdiSolidBrush built from Color.FromArgb(128, Color.White). That colour is a literal inside the drawing code, so an application has no say in it. The wash suits dark text and outlines on a light background, because it pulls them towards white. It works badly on other colour schemes, since blending with white can only lighten what is underneath.

Two fills show this. A dark fill of (30, 30, 30) under the present overlay comes out at roughly (143, 143, 143), so disabling the button makes it stand out more. A pure white fill stays (255, 255, 255), so only the text and outline can show that the button is disabled. If the overlay colour becomes a setting and the application picks Color.FromArgb(128, Color.Black), the dark fill drops to about (15, 15, 15) and the white one to about (127, 127, 127). Both then recede as a disabled control should.

I will expose the overlay as a Color property, DisabledOverlayColor, and have Draw build its brush from the backing field. A handler for custom drawing is not a good substitute: OnCustomDraw runs before the overlay, so whatever the handler paints is still covered by the white layer. A full set of disabled brushes and pens would be larger, and would not fade an image, text or custom drawing, whereas the overlay already lies on top of all of them. A Color also carries its own alpha, so strength and hue need only one setting. Choosing Color.Transparent leaves the pixels as they are, which serves as a way to turn the effect off without a separate switch.

The default has to be exactly Color.FromArgb(128, Color.White), given in the field initializer, so that a button whose colour is never set gets the same brush as now. The condition around the fill stays unchanged: the overlay is still skipped when a list image is drawn, and the property remarks should say so. The setter returns early on an equal value and otherwise calls Invalidate, so a button that is already disabled repaints as soon as its colour changes. The comment above the fill calls the layer half-transparent white, which becomes true only of the default, so it needs rewording.

A test should draw a disabled button without a list image and check that the last fill uses alpha 128 white by default, and the chosen colour after the property is set. It should also check that an enabled button gets no overlay whatever the colour is, and that a disabled button showing a list image gets none either. A last check is that assigning the current colour again requests no repaint, while a different colour does.

@@ -157,10 +157,10 @@
             // before the disabled overlay, so that overlay also covers the custom drawing.
             OnCustomDraw(new DrawButtonEventArgs(graphics, this, bounds, state));
 
-            // A half-transparent white layer shows the disabled look when there is no list image.
-            // With a list, index 2 is meant to show that state.
+            // A colour layer, half-transparent white by default, shows the disabled look when there
+            // is no list image. With a list, index 2 is meant to show that state.
             if (img == null && !this.IsEnabled)
-                using (GdiBrush bgColor = new GdiSolidBrush(Color.FromArgb(128, Color.White)))
+                using (GdiBrush bgColor = new GdiSolidBrush(disabled_overlay_color))
                     graphics.FillRectangle(bgColor, bounds);
         }
 
@@ -792,9 +792,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color that is painted over the button when it is disabled.
+        /// </summary>
+        /// <remarks>
+        /// This property is ignored if the button is rendered using an image from ImageList.
+        /// The alpha component of the color sets how strongly the button is covered;
+        /// set the property to Color.Transparent to leave the look of the button unchanged.
+        /// The default value is Color.FromArgb(128, Color.White).
+        /// </remarks>
+        public Color DisabledOverlayColor
+        {
+            get { return disabled_overlay_color; }
+            set
+            {
+                if (disabled_overlay_color == value)
+                    return;
+
+                disabled_overlay_color = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Color painted over the button when it is disabled.
+        /// </summary>
+        Color disabled_overlay_color = Color.FromArgb(128, Color.White);
 
         /// <summary>
         /// True if the user has just pressed a mouse, but has not yet released it.
